When sticky headers are on, the pinned header stays fixed at the top even as the next section's header scrolls up into it. The two overlap and the pinned caption is partly covered. The pinned header should slide up out of the way as the next section arrives.

Today `OnDrawOver` finds each header's top as `child.Top - _headerHeight`. When the decoration is sticky it clamps that value with `Math.Max(0, top)`. The header of the section at the top of the list is therefore drawn from 0 to `_headerHeight` whenever its raw top is below 0. The following section's header is drawn later in the same loop at its own position, so it lands on top of the pinned one. Take `_headerHeight` = 48, a first row at Top 20 and the next section's first row at Top 80. The pinned header is drawn from 0 to 48 and the next one from 32 to 80. The incoming header's background is painted over the pinned one in the overlapping band from 32 to 48.

The usual sticky-header behaviour is for the incoming header to push the pinned one up. I only change the case where the header really is pinned, meaning its raw top is below 0. There I use the smaller of 0 and the next drawn header's top minus `_headerHeight`. In the example that is min(0, 32 − 48) = −16, so the pinned header is drawn from −16 to 32 and sits flush against the incoming header. A header whose raw top is 0 or more keeps its own position, exactly as the clamp leaves it today. I considered applying the push to whichever header is drawn first, but that could pull an unpinned header above its own row when that row is shorter than the header. Limiting it to `top < 0` avoids that.

To find the incoming header, a small helper scans the later children. It skips rows with `NoPosition` and takes the first row that starts a section and has a non-empty header. This mirrors how the loop decides which rows draw a header. If no such row is on screen, the helper returns `int.MaxValue`. Then the min is 0 and the header stays pinned as before; `int.MaxValue - _headerHeight` cannot overflow for a positive height. Non-sticky lists skip the new branch entirely and are unchanged. The callers keep the same constructor and callback, so they get the push-up effect without any change on their side.

A test should pin down three cases. With no following section on screen, the pinned header is drawn at 0. With the next header at 32 and a height of 48, it is drawn at −16. An unpinned header keeps its raw top.

@@ -81,7 +81,14 @@
 				}
 
 				var top = child.Top - _headerHeight;
-				DrawHeader(c, parent, header, _sticky ? Math.Max(0, top) : top);
+				if (_sticky && top < 0)
+				{
+					// A pinned header gives way to the next section's header, sliding up past the list's
+					// top edge instead of being drawn over.
+					top = Math.Min(0, NextHeaderTop(parent, i + 1) - _headerHeight);
+				}
+
+				DrawHeader(c, parent, header, top);
 				previousHeader = header;
 			}
 		}
@@ -95,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// The top of the first section header drawn from child <paramref name="from"/> on, or
+		/// <see cref="int.MaxValue"/> when no later row starts a section.
+		/// </summary>
+		private int NextHeaderTop(RecyclerView parent, int from)
+		{
+			for (var i = from; i < parent.ChildCount; i++)
+			{
+				var child = parent.GetChildAt(i)!;
+				var position = parent.GetChildAdapterPosition(child);
+				if (position != RecyclerView.NoPosition && _sectionCallback.IsSection(position) && !string.IsNullOrEmpty(_sectionCallback.GetSectionHeader(position)))
+				{
+					return child.Top - _headerHeight;
+				}
+			}
+
+			return int.MaxValue;
+		}
+
+		/// <summary>
 		/// Tells the decoration where sections start and what their headers say.
 		/// </summary>
 		public interface ISectionCallback
